The setters on the head-style set answer only yes or no. When a host picks a head for a player and gets false back, the calling code cannot tell whether the player already wears it, the head is not one the mod ships, the Steam id is malformed, or the override list is full. The host default and the moderator default have the same blind spot. Callers should be able to learn the exact reason, and to ask before applying anything, without altering the set. What the existing setters accept, refuse and return must stay exactly as it is.

SetOverride has five ways to end in false, and they mean very different things. A malformed Steam id is a caller mistake, an unknown head is a bad pick, an identical value is harmless, clearing an entry that is not there is equally harmless, and a full list is something the host has to act on by freeing a slot. All of them collapse into the same bool, so the one case a person can actually fix looks the same as the cases that need no attention.

The two defaults have a smaller version of the same problem. SetHostHead and SetModeratorHead each fold two tests into one condition, an id that is not known and an id that is already held. The comment in SetHostHead says outright that false covers no change as well as refusal, and that callers depend on it to skip the config write and the Version bump. So the merged answer is deliberate for that purpose, and only the missing explanation is a gap.

That dependency decides how far I can go with the setters. Callers elsewhere negate the result directly, for instance returning early when SetModeratorHead or SetOverride gives false. If I changed the return type to something richer, each of those lines would stop compiling, and an implicit conversion to bool would only hide the meaning. The bool setters therefore keep their signatures and their answers.

One option is a second family of mutating methods that return the reason, with the bool setters wrapping them. That leaves two ways to write each value, and it does not help a menu that wants to know in advance whether a pick would go through. I prefer a side-effect-free question next to each setter: CheckHostHead, CheckModeratorHead and CheckOverride return a HeadVerdict, and the setter goes ahead only when the verdict is Allowed.

This also serves the caller who wants the reason after the fact. A refused setter leaves the set untouched, so asking the matching check with the same arguments straight afterwards gives the verdict that caused the refusal. After a successful set the same question gives Unchanged, because the value is now held. That is correct but easy to misread, so anyone reporting a reason should ask before the call or only when it came back false.

The rules must live in one place, or the explanation will drift away from the behaviour. For overrides I let the present sequence of tests become the body of CheckOverride, in the same order: Steam id form, then clearing, then whether the head is known, then whether an entry exists, then the cap. SetOverride is left with the verdict test and the write itself. For the defaults a small private helper, CheckDefault, takes the id and the head currently held, since the two cases differ only in that value.

Take a list that is at its cap, which the existing comment puts at 64 entries, and a well-formed Steam id that has no entry, paired with a shipped head. At present the lookup misses, the count test is true and SetOverride returns false. With the new code CheckOverride gives OverridesFull and SetOverride still returns false. Now take a Steam id that already has that same head on the same full list. Today that is false again, indistinguishable from the first case; afterwards the verdict is Unchanged, so a caller can stay silent in one case and speak up in the other.

Clearing needs some care. At present a null id goes straight to Remove, whose own result says whether anything was there. The check cannot remove anything, so it asks ContainsKey and maps a hit to Allowed and a miss to Unchanged. SetOverride then calls Remove only when the key is present, so it returns true, and a clear of an absent entry returns false as it does now. It stays ahead of the cap test, so a full list can always be reduced.

Several faults can apply at once, and the order decides which one is named. A malformed Steam id wins over everything, even when the id is null or the head is unknown. An unknown head wins over a full list, which is the more useful answer, since freeing a slot would not rescue that pick. Changing an existing entry to another shipped head is Allowed at any count, because the cap only concerns a Steam id that has no entry. For the defaults, null is probably just another unknown id to IsKnown, and in any case it takes the same path through that call as it does today.

The verdict values stay deliberately few. Unchanged covers both an identical value and an absent entry being cleared, because in both cases the set already is what the caller asked for. I do not attach message text to any of them: this class describes itself as pure data and lookup, and wording for the host belongs with whatever displays it. Until a caller uses the checks, nothing a player sees is different.

The class summary promises any number of per-player overrides, which is not true while SetOverride turns away new entries at MaxOverrides. Since a full list becomes a named outcome, the summary should mention the cap and the fact that the class can explain a refusal. The summary on SetOverride points to CheckOverride for the reason and also says that a value already held gives false, which it currently leaves out.

A test should pin each verdict together with the setter's bool for the same arguments, so that Allowed always pairs with true and everything else with false. The cases worth writing are a full list with a new Steam id, a full list with a changed entry, a full list with a clear, a clear of an absent entry, and a malformed Steam id combined with an unknown head. One more should call every check and confirm that HostHead, ModeratorHead and Overrides are unaffected, because asking without altering the set is half of what is wanted.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// The full head-style picture for one room: the default head for host actors, the default head for
-    /// moderator actors, and any number of per-player overrides keyed by Steam id. Pure data and lookup, no
-    /// Photon or Unity.
+    /// moderator actors, and per-player overrides keyed by Steam id, up to a cap. It can also say why a
+    /// change would be refused. Pure data and lookup, no Photon or Unity.
     /// </summary>
     internal sealed class HeadStyleSet
     {
@@ -20,8 +20,8 @@
         internal bool SetHostHead(string id)
         {
             // Returns false on no change as well as on refusal. Callers rely on this to skip the
-            // config write and the Version bump.
-            if (!HeadStylesCore.IsKnown(id) || id == HostHead)
+            // config write and the Version bump. CheckHostHead tells the two apart.
+            if (CheckHostHead(id) != HeadVerdict.Allowed)
             {
                 return false;
             }
@@ -32,7 +32,7 @@
 
         internal bool SetModeratorHead(string id)
         {
-            if (!HeadStylesCore.IsKnown(id) || id == ModeratorHead)
+            if (CheckModeratorHead(id) != HeadVerdict.Allowed)
             {
                 return false;
             }
@@ -42,42 +42,53 @@
         }
 
         /// <summary>Null clears the override. An id the mod does not ship is rejected outright, as is a new
-        /// entry once the list is at its cap.</summary>
+        /// entry once the list is at its cap. False also when nothing would change; CheckOverride gives the
+        /// reason.</summary>
         internal bool SetOverride(string steamId, string id)
         {
-            if (!SteamIdText.IsWellFormed(steamId))
+            if (CheckOverride(steamId, id) != HeadVerdict.Allowed)
             {
                 return false;
             }
 
-            string key = steamId;
+            if (id == null)
+            {
+                return overrides.Remove(steamId);
+            }
+
+            overrides[steamId] = id;
+            return true;
+        }
+
+        /// <summary>What SetOverride would make of these arguments. Changes nothing.</summary>
+        internal HeadVerdict CheckOverride(string steamId, string id)
+        {
+            if (!SteamIdText.IsWellFormed(steamId))
+            {
+                return HeadVerdict.MalformedSteamId;
+            }
+
             // Clearing works even at the cap, since a removal never grows the list.
             if (id == null)
             {
-                return overrides.Remove(key);
+                return overrides.ContainsKey(steamId) ? HeadVerdict.Allowed : HeadVerdict.Unchanged;
             }
 
             if (!HeadStylesCore.IsKnown(id))
             {
-                return false;
+                return HeadVerdict.UnknownHead;
             }
 
             // The cap blocks only a new Steam id; an existing entry can still be changed when 64
             // are held.
-            if (overrides.TryGetValue(key, out string existing))
+            if (overrides.TryGetValue(steamId, out string existing))
             {
-                if (existing == id)
-                {
-                    return false;
-                }
-            }
-            else if (overrides.Count >= HeadStylesCore.MaxOverrides)
-            {
-                return false;
+                return existing == id ? HeadVerdict.Unchanged : HeadVerdict.Allowed;
             }
 
-            overrides[key] = id;
-            return true;
+            return overrides.Count >= HeadStylesCore.MaxOverrides
+                ? HeadVerdict.OverridesFull
+                : HeadVerdict.Allowed;
         }
 
         internal string GetOverride(string steamId)
@@ -85,6 +96,22 @@
             return !string.IsNullOrEmpty(steamId) && overrides.TryGetValue(steamId, out string id)
                 ? id
                 : null;
+        }
+
+        /// <summary>What SetHostHead would make of this id. Changes nothing.</summary>
+        internal HeadVerdict CheckHostHead(string id) => CheckDefault(id, HostHead);
+
+        /// <summary>What SetModeratorHead would make of this id. Changes nothing.</summary>
+        internal HeadVerdict CheckModeratorHead(string id) => CheckDefault(id, ModeratorHead);
+
+        private static HeadVerdict CheckDefault(string id, string held)
+        {
+            if (!HeadStylesCore.IsKnown(id))
+            {
+                return HeadVerdict.UnknownHead;
+            }
+
+            return id == held ? HeadVerdict.Unchanged : HeadVerdict.Allowed;
         }
 
         /// <summary>The head a given player should be wearing on this lobby.</summary>
@@ -111,4 +138,19 @@
             };
         }
     }
+
+    /// <summary>What a proposed change to a <see cref="HeadStyleSet"/> would come to. Every value but
+    /// Allowed is a reason for the matching setter to return false.</summary>
+    internal enum HeadVerdict
+    {
+        Allowed,
+
+        /// <summary>The set already holds this value, or there is no override to clear.</summary>
+        Unchanged,
+        UnknownHead,
+        MalformedSteamId,
+
+        /// <summary>The override list is at its cap and this Steam id has no entry in it.</summary>
+        OverridesFull,
+    }
 }
